Bullets can hit things beyond their weapon's range. The range is only compared after the hit test has run, and the hit test always looks a full physics step ahead, so a target several units past the limit still takes damage or gets an impact effect. Short-range weapons are the most distorted. A bullet should hit nothing farther than its range from where it was set up, should not fly visibly past that point, and should then go back to the pool. This applies to both owner and replicated bullets. Hits inside the range must behave as they do now.

The range of a bullet is meant to be a hard limit, but the present FixedUpdate treats it as a clean-up rule. Each step first casts a ray, applies whatever the hit implies, and only afterwards compares the distance from startingPosition with bulletRange. By the time the comparison says the bullet has gone too far, Damage may already have been called or the impact effect already spawned.

Two separate things let the bullet reach too far. The ray length is always one whole step of travel, whatever is left of the range, so a bullet just inside the limit looks past it. Then the bullet moves, and at the start of the next step it may already be outside the range, yet it casts another full ray before the comparison removes it. Together they allow hits up to two steps beyond the limit, which at speed 300 and a 0.02 s physics step is about 12 units.

Take a range of 100 with those values. The bullet stands at about 0, 6, 12 and so on up to 96, then 102. A hitbox at 105 is missed by the ray from 96, which ends at 102. From 102 the ray reaches 108, so the hitbox is struck and an owner bullet deals damage five units past the range. The position becomes 105, the comparison sees 105 against 100, and the bullet is removed at once.

With the new code the same shot ends differently. At 96 the remaining range is 4, so the ray is 4 units long and stops at 100. It finds nothing, the bullet is marked as being on its last step, and its velocity drops to 200, which carries it 4 units in 0.02 s. On the next step it is returned to the pool without another ray, and the hitbox at 105 is never touched.

A target at 98 shows that ordinary hits keep working. Today the ray from 96 finds it, the bullet stops there, and DestroyBullet is scheduled after 0.1 s. Under the new rule the ray from 96 still reaches 100, so it finds the same target, takes the same branch for a hitbox or a surface, and schedules the same short delay.

The smallest possible fix is to move the distance comparison above the raycast. That removes the second kind of overshoot but not the first: from 96 the ray still reaches 102, so something at 101 is hit with a range of 100. Another option is to keep the long ray and reject a hit whose point lies too far away. That gives the right damage result, but it leaves two distance rules to keep in agreement, and the bullet still flies past its limit. Limiting the ray itself says directly what the range means.

I measure the remaining range as bulletRange minus the straight-line distance from startingPosition, which is the measure the present comparison uses. If something bends the path, a ray no longer than that remainder still cannot end outside the range, because the straight line from the start to its end is never longer than the two parts added together. Adding up the distance flown would change what the range means for a curved path, and nothing here asks for that.

The last step needs its own marker. After the shortened move the bullet should sit exactly at its range, but floating-point error may leave it a tiny amount short. If only the distance decided the end, the bullet could then take a further, almost motionless step, and perhaps several. The rangeSpent flag records that the last stretch has already been searched, so the following step simply returns the bullet to the pool. I prefer that to a tolerance, since any tolerance I choose is one more number to justify.

I also keep a check for a remaining range of zero or less. Depending on when the gun fires within a frame, a bullet may probably be moved by physics before its first FixedUpdate, and with a short range that alone could carry it past the limit. In that case it should be removed without looking for a target. The check sits before the ray and uses the same cancel-then-destroy pair as today.

A bullet that has hit something now leaves FixedUpdate early. At present the range comparison still runs after a hit, which is what cuts short the 0.1 s stay for hits past the range. Since a hit can now only lie within the range, that comparison has no job left, and rounding at a hit right on the limit could otherwise take away the short stay. The despawn scheduled at the hit is then the only thing that ends such a bullet.

Bullets are pooled, so the flag must not survive from one shot to the next. I clear it in setupBullet and in ProxySetupBullet, next to the other state of a new shot, because a reused bullet that still carried it would vanish on its first step. Gun passes gunData.range to both methods, so neither signature needs to change, and owner and replicated copies follow the same rule. The velocity field stays at the full launch speed during the last step, as it already does when a hit zeroes the rigidbody.

Players will notice two things. Any weapon that has quietly profited from the extra reach loses it, and this matters most where the range is small: with a range of 3, the first ray today is 6 units long and a second one follows from 6, so something at 11 can still be hit, while afterwards nothing beyond 3 can be. A range of zero would mean a bullet that hits nothing, so it is worth checking that no gun data relies on that value. The trail also ends at the range instead of a partial step past it.

I leave the step length expression as it is, speed times the forward vector and its magnitude, so the ray in the middle of a flight is as long as before. Only when the remaining range is shorter does the minimum choose something else. If the step and the remainder are equal, the bullet counts as being on its last step and keeps its full speed; today a bullet standing exactly on its range is allowed one more step.

A test should use a fixed 0.02 s step, a speed of 300 and a range of 100. An owner bullet should damage a hitbox at 98 and remain for the short delay, and it should leave hitboxes at 101 and 105 alone. With nothing in the way it should never be seen noticeably farther than 100 from its start, and it should be back in the pool on the step after it gets there. Firing the same pooled instance a second time, once through each setup method, should give it the full range again, which pins the reset of the flag. A range of 3 with a target at 5 covers the case where the first step is also the last.

@@ -2,9 +2,10 @@
  * Moves a pooled bullet and detects what it hits. setupBullet on the firing side, or
  * ProxySetupBullet for a replicated copy, must run after the bullet is enabled, because
  * FixedUpdate does nothing until isSetup is true. Each physics step casts a ray as long as one
- * step's travel. On a hit the bullet stops there, and only the owner applies hitbox damage or
- * spawns an impact effect. DestroyBullet returns it to the pool after a hit, after despawnTime, or
- * once it is farther than bulletRange from where it was set up.
+ * step's travel, cut short where bulletRange ends, so nothing beyond the range can be hit. On a
+ * hit the bullet stops there, and only the owner applies hitbox damage or spawns an impact effect.
+ * DestroyBullet returns it to the pool after a hit, after despawnTime, or on the step after it has
+ * used up bulletRange, measured from where it was set up.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,7 @@
     bool isMultiplayer = false;
 
     float bulletRange;
+    bool rangeSpent = false;//set when the current step is the last one the range allows
     bool isOwner;
     bool isLive = false;
     bool isSetup = false;
@@ -52,56 +54,70 @@
         if (!isSetup)
             return;
 
-        if (!isHit)
-        {
-            RaycastHit hit;
+        // After a hit the bullet only waits for its delayed DestroyBullet.
+        if (isHit)
+            return;
 
-            // The ray covers this step's travel: at speed 300 and a 0.02 s physics step it reaches
-            // 6 units ahead, so the bullet cannot skip past a thin collider between steps.
-            if (Physics.Raycast(transform.position, transform.forward, out hit, (speed * transform.forward).magnitude * Time.deltaTime, (int)NetworkSingleton<ImpactManager>.GetInstance().bulletLayerMask))
-            {
-                isHit = true;
-
-                transform.position = hit.point;
-                myRigid.velocity = Vector3.zero;
-
-                if (hit.transform.CompareTag("Hitbox"))
-                {
-                    if (isOwner)
-                    {
-                        HitBox hitBox = hit.transform.GetComponent<HitBox>();
-                        // The hit sound and hit marker play only when Damage reports success.
-                        if (hitBox != null && hitBox.Damage(shootPosition, damageAmount, damageType))
-                        {
-                            Singleton<AudioManager>.GetInstance().PlaySound(AudioManager.GameSoundEventType.Hitmarker, 0);
-                            CrosshairController.Instance.ShowHitMarker();
-                        }
-                    }
-                }
-                else
-                {
-                    if (isOwner)
-                    {
-                        // The point is raised 0.01 along the surface normal so the effect sits
-                        // just off the surface; shotgun pellets pass 0.1 instead of 1 as the last
-                        // argument.
-                        Vector3 desiredImpactPosition = hit.point + hit.normal * 0.010f;
-                        ImpactManager.SpawnBulletHitEffect(desiredImpactPosition, hit.normal, hit.collider.material.name, hit.transform, true, shotGunBullet ? .1f : 1f);
-                    }
-                }
-                
-                // The despawnTime timer is swapped for a 0.1 s delay, so the bullet stays at the
-                // hit point briefly before it returns to the pool.
-                CancelInvoke("DestroyBullet");
-                Invoke("DestroyBullet", 0.1f);
-            }
-        }
-        
-        // The range check runs on every set-up step, whether or not a hit occurred.
-        if (Vector3.Distance(transform.position, startingPosition) > bulletRange)
+        // The range is checked before the raycast, so a bullet that has used it up cannot hit
+        // anything more.
+        float remainingRange = bulletRange - Vector3.Distance(transform.position, startingPosition);
+        if (rangeSpent || remainingRange <= 0f)
         {
             CancelInvoke("DestroyBullet");
             DestroyBullet();
+            return;
+        }
+
+        // The ray covers this step's travel: at speed 300 and a 0.02 s physics step it reaches
+        // 6 units ahead, so the bullet cannot skip past a thin collider between steps. Near the
+        // end of the range it covers only what is left.
+        float stepDistance = (speed * transform.forward).magnitude * Time.deltaTime;
+        float rayDistance = Mathf.Min(stepDistance, remainingRange);
+
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, transform.forward, out hit, rayDistance, (int)NetworkSingleton<ImpactManager>.GetInstance().bulletLayerMask))
+        {
+            isHit = true;
+
+            transform.position = hit.point;
+            myRigid.velocity = Vector3.zero;
+
+            if (hit.transform.CompareTag("Hitbox"))
+            {
+                if (isOwner)
+                {
+                    HitBox hitBox = hit.transform.GetComponent<HitBox>();
+                    // The hit sound and hit marker play only when Damage reports success.
+                    if (hitBox != null && hitBox.Damage(shootPosition, damageAmount, damageType))
+                    {
+                        Singleton<AudioManager>.GetInstance().PlaySound(AudioManager.GameSoundEventType.Hitmarker, 0);
+                        CrosshairController.Instance.ShowHitMarker();
+                    }
+                }
+            }
+            else
+            {
+                if (isOwner)
+                {
+                    // The point is raised 0.01 along the surface normal so the effect sits
+                    // just off the surface; shotgun pellets pass 0.1 instead of 1 as the last
+                    // argument.
+                    Vector3 desiredImpactPosition = hit.point + hit.normal * 0.010f;
+                    ImpactManager.SpawnBulletHitEffect(desiredImpactPosition, hit.normal, hit.collider.material.name, hit.transform, true, shotGunBullet ? .1f : 1f);
+                }
+            }
+
+            // The despawnTime timer is swapped for a 0.1 s delay, so the bullet stays at the
+            // hit point briefly before it returns to the pool.
+            CancelInvoke("DestroyBullet");
+            Invoke("DestroyBullet", 0.1f);
+        }
+        else if (stepDistance >= remainingRange)
+        {
+            // The last stretch is clear: slow down so this step ends at the range, and let the
+            // next step return the bullet to the pool.
+            rangeSpent = true;
+            myRigid.velocity = transform.forward * (remainingRange / Time.deltaTime);
         }
 
     }
@@ -131,6 +147,7 @@
         myRigid.velocity = velocity;
         damageAmount = _damageAmount;
         shootPosition = position;
+        rangeSpent = false;
         bulletRange = range;
         startingPosition = transform.position;
         shotGunBullet = _damageType == DamageReceiver.DamageType.ShotgunBullet;
@@ -144,6 +161,7 @@
     public void ProxySetupBullet(float range)
     {
         isOwner = false;
+        rangeSpent = false;
         isLive = true;
         isSetup = true;
         velocity = speed * transform.forward;
